The log configuration exposes its threshold only as a config element, so any code that wants to honour it must rank the severities itself. Let the log configuration answer whether a message of a given severity, trace through fatal, should be logged. A missing or unrecognised threshold counts as info, and nothing is logged when threshold or to is none. An unknown severity should be rejected as an argument error.

Today the `Threshold` property casts the result of `GetNode("threshold")` and returns the config element. Its documentation gives info as the default value and says that none means no logging, but nothing next to the property applies those rules. A caller that has a warning in hand gets an element back, not a decision, and has to know the order of the severities and the default itself. Since `Common` exposes a list of `Log` objects, that logic could easily be repeated for each entry, with small differences between the copies.

I want the decision to sit on `Log`, next to `Threshold`, as `IsLogged`. It takes a severity name and compares its position with the threshold's position in one ordered array: trace, debug, info, warn, error, fatal. The value none stays out of that array because it is a threshold setting and not something a message can have. The method also checks `to`, because a destination of none means that no records are written, and a positive answer would then be misleading.

The obvious source for the text would be the elements that `GetNode` returns. However, I would have to check how they expose their content and what `GetNode` returns when a child is absent. The constructor already receives the `XElement`, so I keep a reference to it and read the child text from there. I match on the local name so that a namespace on the config elements does not matter. The constructor still passes the same element to the base class. One point still has to be checked: if the DOM can be modified without updating that `XElement`, `IsLogged` would answer from the loaded values.

With a threshold of warn and no `to` child, a caller today only gets the `Threshold` element. With the new method, `IsLogged("error")` compares position 4 with position 3 and returns true, while `IsLogged("info")` compares 2 with 3 and returns false. With no threshold child at all, the minimum falls back to info, so `IsLogged("info")` is true and `IsLogged("debug")` is false.

Surrounding whitespace in the config text is trimmed, but the comparison is case-sensitive, so a threshold written as WARN is unrecognised and is treated as info. For the argument I prefer an `ArgumentException` over returning false, because a misspelt severity would otherwise silently drop messages. That also covers null and the string none. Tests should pin down the boundary where the severity equals the threshold, the fallback for absent and unrecognised thresholds, none in `threshold` and in `to` separately, a namespaced child element, and the exception for an unknown severity. The exception should occur even when the threshold is none, since the argument is checked first.

@@ -38,7 +38,12 @@
 		/// <para></para>
 		/// <para>Children: mode, threshold, to, uri</para>
 		/// </summary>
-		public Log(XElement pElem) : base(pElem) { }
+		public Log(XElement pElem) : base(pElem)
+		{
+			_logElement = pElem;
+		}
+		private readonly XElement _logElement;
+
 		/// <summary>
 		///  Dictionary of config skeleton property names/<br/>
 		/// </summary>
@@ -67,6 +72,39 @@
 		public Threshold Threshold => (Threshold)GetNode("threshold");
 
 		/// <summary>
+		///  Message severities in ascending order. The threshold value none is not a severity.<br/>
+		/// </summary>
+		private static readonly string[] _severities = { "trace", "debug", "info", "warn", "error", "fatal" };
+
+		/// <summary>
+		///  Tells whether a message of the given severity is to be logged.<br/>
+		///  A missing or unknown threshold counts as info. Nothing is logged if threshold or to is none.<br/>
+		/// </summary>
+		public bool IsLogged(string severity)
+		{
+			int level = System.Array.IndexOf(_severities, severity);
+			if (level < 0)
+				throw new ArgumentException("Unknown severity: " + severity, nameof(severity));
+			string threshold = ReadContent("threshold");
+			if (threshold == "none" || ReadContent("to") == "none")
+				return false;
+			int minimum = System.Array.IndexOf(_severities, threshold);
+			if (minimum < 0)
+				minimum = System.Array.IndexOf(_severities, "info");
+			return level >= minimum;
+		}
+
+		private string ReadContent(string name)
+		{
+			foreach (XElement child in _logElement.Elements())
+			{
+				if (child.Name.LocalName == name)
+					return child.Value.Trim();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		///  Gets the to config element.<br/>
 		///  ContentEnum: memory file none (default: file)<br/>
 		///  memory: The most recent log records are held in memory.<br/>
